In the bank master form, Save and Remove lose the user's place. After either one the grid is reloaded and nothing returns to the bank being worked on, and Save also empties the name box, so the ID box may be left beside a blank name. A second Save at that moment could blank a bank's name.

After Save, the saved bank should be the focused row, with its ID and name in the boxes instead of an emptied name. After Remove, focus should go to the bank that takes the removed one's place, or the last one. With no banks listed, both boxes should be empty.

Save and Remove both end by calling refreshActive, which rebinds the grid, and neither does anything afterwards to restore the focused row. A freshly bound grid probably starts again at its first row, so the user's position is gone. Save then sets txtBankName.Text to null, whatever the rebind has put in the boxes. The form's rule is that focusing a row loads that bank into txtID and txtBankName, and the end of Save is where that rule breaks.

Say the grid lists banks 1, 2 and 5 in that order and I save a new name for bank 5. Under the present lines the rebind probably focuses bank 1 and loads it, then the name is cleared, so the boxes read 1 and nothing. Since Save updates the row with the typed ID, pressing it again would give bank 1 an empty name. With the new lines, findBankRow(5) finds handle 2, focusBankRow(2) focuses it, and the boxes read 5 and the stored name. A second Save then merely writes the same bank again.

For Remove, the useful place is the position and not the ID, because the ID has just been deleted. I read FocusedRowHandle after the delete but before refreshActive, while the grid still holds its old rows, and focus the same handle afterwards, capped at DataRowCount - 1. Removing bank 2 at handle 1 leaves 1 and 5, so handle 1 is now bank 5. Removing bank 5 at handle 2 gives a cap of 1, which is bank 2. Someone deleting several neighbouring banks can carry on without clicking back each time.

I could put the restoring inside refreshActive, but the two callers want different things: one looks for an ID, the other for a position. Keeping refreshActive as a plain rebind and letting each button say where to land is clearer. I also consider simply dropping the line that clears the name. That would make the boxes agree with each other, but on whichever bank the grid happens to pick, so the user would still have to hunt for the one just saved.

Moving the focused row should raise FocusedRowChanged, which loads the boxes, but if the wanted row is already focused I can't rely on that event. So the body of the handler becomes showFocusedBank, the handler calls it, and focusBankRow calls it too. The cost is a second small query when the focus really moves, which is acceptable on a button press. The try and its logging catch stay around the same code, so a failed load is treated as it is now.

To find the saved row I compare the cell's text with the ID's text. The cell's numeric type depends on the database column, and a boxed value of another numeric type would not equal an int; a null cell simply becomes an empty string and doesn't match. Walking row handles from 0 follows the order the grid displays, so a sorted grid works. If a filter hides the saved bank, the search falls back to the row the grid has focused and the boxes show that one, so they still agree with the grid.

The empty case needs its own handling. When the last bank is removed there is no row to focus, and loading with no focused row leaves both boxes unchanged, as the comment in the handler says. The removed bank's details would linger and one Save would put it back. focusBankRow therefore clears both boxes when DataRowCount is 0. The class summary also has to mention the refocusing, since it describes what follows Save and Remove.

The form is created with no arguments from two places and opened by a test, and nothing here touches that. Whether any test expects an empty name box after Save still has to be checked, because that visibly changes. A test should save a bank that is not first and check the focused ID and both boxes, do the same for a newly inserted ID, remove a middle bank and then the last one, and finally remove the only bank and expect both boxes empty.

@@ -4,7 +4,8 @@
  * shown as BANK, with ID hidden but still readable. Focusing a row reloads that bank into txtID
  * and txtBankName. Add proposes the next free ID, Save updates the row with the typed ID or
  * inserts one when none matched, and Remove deletes the focused row's ID after a Yes answer; both
- * then rebind the grid.
+ * then rebind the grid and focus a row again: the saved bank, or the bank that takes the removed
+ * one's place.
  */
 namespace QuickSMS {
     using clsCommonFunctions;
@@ -83,7 +84,8 @@
             }
             this.clsCon.MsgInfo("Bank Saved", "SellaZo");
             this.refreshActive();
-            this.txtBankName.Text = null;
+            // Back to the saved bank, so the boxes and the grid show the same one.
+            this.focusBankRow(this.findBankRow(id));
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
@@ -103,7 +105,10 @@
                     cmd.ExecuteNonQuery();
                 }
                 this.clsCon.MsgInfo("Bank Removed!", "Quick SMS");
+                // The grid still holds its old rows here, so this is the removed bank's position.
+                int rowHandle = this.gvBankName.FocusedRowHandle;
                 this.refreshActive();
+                this.focusBankRow(rowHandle);
             }
         }
 
@@ -130,7 +135,37 @@
         private void gvBankName_DoubleClick(object sender, EventArgs e) {
         }
 
+        private int findBankRow(int id) {
+            // Comparing as text works whatever numeric type the ID column has.
+            string bankID = id.ToString();
+            for (int i = 0; i < this.gvBankName.DataRowCount; i++) {
+                if (Convert.ToString(this.gvBankName.GetRowCellValue(i, "ID")) == bankID) {
+                    return i;
+                }
+            }
+            // A filter on the grid can hide the bank; the focused row is then kept.
+            return this.gvBankName.FocusedRowHandle;
+        }
+
+        private void focusBankRow(int rowHandle) {
+            int count = this.gvBankName.DataRowCount;
+            if (count == 0) {
+                // No bank is listed, so the boxes must not keep the details of a removed one.
+                this.txtID.Text = null;
+                this.txtBankName.Text = null;
+                return;
+            }
+            // A position past the end, left by removing the last row, becomes the new last row.
+            this.gvBankName.FocusedRowHandle = Math.Min(rowHandle, count - 1);
+            // The event is not raised when the row was focused already, so load the boxes here.
+            this.showFocusedBank();
+        }
+
         private void gvBankName_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+            this.showFocusedBank();
+        }
+
+        private void showFocusedBank() {
             try {
                 // With no focused row the cell value is null and ToString throws; the catch logs
                 // the message with the form name and leaves both text boxes unchanged.
